Looking up a department by number treats null or blank input as a real code. It queries for an empty HNumber and may load some unrelated row. Leading spaces picked up from a text box also stop a valid code from matching. A blank number should simply not be found, and padded codes should resolve.

Today GetInfoByNumber turns a null sNumber into an empty string, doubles any single quotes and queries h_v_IF_Department with that value as written. A null, empty or whitespace-only number therefore still reaches the database as a condition such as HNumber=''. If any row in the view has a blank HNumber, it is loaded into omodel, and the method returns true for input that names no department. Spaces around a typed code are also kept in the literal. A code entered as " D01" is compared with its leading space and probably matches nothing. GetInfo, by contrast, trims HNumber when it loads a row, so stored numbers are treated as trimmed values.

I want to trim the number once and return false straight away when nothing is left. That mirrors how GetInfo treats HNumber, and it needs no query for input that cannot identify a department. I considered leaving the query alone and checking the returned HNumber afterwards. That would still cost a round trip, and it would still depend on whatever blank rows the view holds, so an early return is cleaner. The quote doubling stays and now applies to the trimmed key.

Take sNumber = null. Today the query is Where HNumber='', which returns true if a blank-numbered row exists. Afterwards the method returns false and omodel is left as it was, which the class header already warns about for false results. Take sNumber = " O'B ". Today the literal is ' O''B ' and the leading space makes a match unlikely. Afterwards the literal is 'O''B'. A normal code such as "-no-such-code-" behaves as before: it is queried and returns false when absent. Known codes passed without padding are queried exactly as today.

The header comment says each lookup method queries the view, so it needs a sentence on the blank-number shortcut. The inline comment in GetInfoByNumber also has to describe the trimming. A test should pin down three things: null, "" and "   " all return false; a known code padded with spaces returns true with omodel.HNumber equal to the bare code; and a false result for blank input leaves the previous omodel in place.

@@ -2,7 +2,8 @@
  * Loads one department record for lookup and selection. The constructor sets the SQL fragments
  * that the base view combines: a list over h_v_IF_Department, a filter on HStopflag, and a shorter
  * query for drop-down lists. Each of the three lookup methods queries the view, returns false if
- * no row matches, and otherwise passes the DataSet to GetInfo. GetInfo builds a new omodel from
+ * no row matches, and otherwise passes the DataSet to GetInfo. GetInfoByNumber trims the number
+ * first and returns false without a query when it is null or blank. GetInfo builds a new omodel from
  * the first row, so callers should read omodel only after a lookup returns true. After a false
  * result, omodel still holds whatever was loaded before.
  */
@@ -78,9 +79,14 @@
         {
             try
             {
-                // A null number is treated as an empty string, and single quotes are doubled, so
-                // O'B becomes the literal 'O''B'.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'",
+                // A null or blank number never names a department, so it returns false without a
+                // query instead of matching a row whose HNumber is empty. Surrounding spaces are
+                // dropped, as GetInfo also trims HNumber, and single quotes are doubled, so " O'B "
+                // becomes the literal 'O''B'.
+                string sKey = (sNumber ?? "").Trim();
+                if (sKey.Length == 0)
+                    return false;
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + sKey.Replace("'", "''") + "'",
                     MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                     return false;
